The 3D book view only updates when the view model's selected book changes. A book that is already selected when the view model is attached never shows until the user picks another one. Editing the shown book's title or cover location leaves the spine and cover stale. When the data context is replaced, the old view model keeps driving the view.

The view should show the current selection at once and follow only the view model it is attached to. It should also keep the spine and cover in step with the shown book whenever the book reports a change.

Today `Attach` fills in the view model's scene parts and commands, sets `IsInit`, and hooks an anonymous lambda on the view model's `PropertyChanged`. The lambda calls `ShowBook` only when the property name is `SelectedBook`. The file's own comment admits the first gap: a book selected before attaching stays unshown until the selection changes. In a master–detail screen that is the normal case. The list already has a current item when the detail view gets its data context, so the user sees an empty spine and no cover until they click another book and back.

The second gap comes from the handler being an anonymous lambda. It can never be removed. `DataContextChanged` calls `Attach` with the new value every time the context changes. A view that gets a second view model therefore keeps listening to the first one too. A selection change in the abandoned model would still rewrite this view's spine and cover. When the context becomes null, `Attach` just returns and the old subscription lives on.

The third gap is that `ShowBook` reads `Title` and `FrontCoverLocation` once and copies them into `SpineTitle` and `CoverBrush`. If the user edits the selected book's title in a details form, or picks a new cover file, the selection does not change. The 3D view keeps showing the old values. The view's whole job is to picture the book, so it should stay in step with it.

My plan is to have the view remember what it follows. It will keep the attached view model in a field and use a named `ViewModelPropertyChanged` handler, so `Attach` can first unhook the previous model and then hook the new one. A null data context only unhooks and then shows nothing. At the end of `Attach`, after `IsInit` is set, the view shows the current `SelectedBook` straight away. Both the attach path and the selection-change path go through one `Follow` method. `Follow` moves the book subscription from the previously shown book to the new one and then calls `ShowBook`.

For the book's own changes I subscribe to the book's `PropertyChanged`, if it has one. I cannot be sure from here that the domain `Book` implements `INotifyPropertyChanged`. It probably does, since domain models in this kind of application usually report changes. A plain `book as INotifyPropertyChanged` would stop compiling if `Book` were sealed and did not implement it. So I go through `object` first, and a book that does not report changes is simply shown once, as today. The handler reacts to `Title`, to `FrontCoverLocation`, and to an empty or null property name, which by convention means every property may have changed. Other properties do not touch the spine or cover, so they are ignored.

I considered hooking the book inside `ShowBook` itself. That would mix loading pixels with managing subscriptions, and a refresh would then resubscribe over and over. Keeping `ShowBook` pure and letting `Follow` own the subscription means a property change on the book calls `ShowBook` without touching the wiring. I also considered binding `SpineTitle.Text` in XAML. The cover still needs the missing-file guard and the `OnLoad` read, so it would only solve half the problem and split the logic between two places.

Reloading the cover on a book change raises a smaller problem. WPF's image cache is keyed by URI. If the cover file is overwritten under the same path and the book then reports the change, a fresh `BitmapImage` with the same `UriSource` could still come back from the cache. Setting `CreateOptions` to `IgnoreImageCache` next to the existing `OnLoad` cache option makes each `ShowBook` read the file again. `OnLoad` still closes the file at `EndInit`, so the file is still not left locked.

Now some edge cases. Attaching the same view model twice unhooks before hooking, so no handler is doubled. `Follow` with the book it already shows unhooks and rehooks the same handler, which is harmless. When the selection becomes null, `Follow(null)` drops the old book's subscription, and `ShowBook(null)` clears the title and the brush through the existing guard. Replacing the data context with null now clears the picture as well, which matches "no model, no book". The old view model keeps the commands that point at this view. That is unchanged and outside this task.

Two examples. Say book A, titled "Atlas", is selected before the view model becomes the data context. Today `SpineTitle.Text` is never assigned by this code, and `CoverBrush` keeps whatever it had. With the new lines, `Attach` ends in `Follow(A)`, so the spine reads "Atlas" and A's cover loads at once. Next, while A is shown, its title changes to "Atlas II" and A raises `PropertyChanged` for `Title`. Today the spine keeps "Atlas" because only `SelectedBook` is watched. With the new lines, `BookPropertyChanged` matches `nameof(Book.Title)` and calls `ShowBook(A)`, so the spine reads "Atlas II".

Tests should pin down several things. Attaching with a preselected book shows its title. Swapping to a second view model and then changing the first one's selection leaves the view untouched. Raising `Title` or `FrontCoverLocation` on the shown book updates the view. Raising the same on a book that is no longer selected does nothing. An unrelated property name does not reload. Setting the data context to null clears the spine.

Last, the header comment has to say that the current selection is shown on attach, that a previous view model is released, and that the shown book's own changes are followed. The comment above the old lambda becomes false and is replaced by one explaining the immediate `Follow` call.

@@ -1,10 +1,13 @@
 /*
- * Shows a book in 3D. When a Book3DViewModel becomes the data context, Attach hands it the scene
- * parts it scales and two commands that act on this view, then follows its selected book. ShowBook
- * puts the title on the spine and loads the front cover from its file. IsInit is set only after
- * the parts and commands are in place.
+ * Shows a book in 3D. When a Book3DViewModel becomes the data context, Attach lets go of any view
+ * model it followed before, hands the new one the scene parts it scales and two commands that act
+ * on this view, shows the book it already has selected and then follows its selected book. While a
+ * book is shown, changes to its title or cover location are shown too when the book reports them.
+ * ShowBook puts the title on the spine and loads the front cover from its file. IsInit is set only
+ * after the parts and commands are in place.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Windows;
@@ -21,6 +24,11 @@
     [Export(typeof(IBook3DView))]
     public partial class Book3DView : UserControl, IBook3DView
     {
+        // The view model whose selection is followed, and the shown book whose own changes are followed.
+        private Book3DViewModel attachedViewModel;
+        private Book shownBook;
+        private INotifyPropertyChanged watchedBook;
+
         public Book3DView()
         {
             InitializeComponent();
@@ -53,8 +61,15 @@
         /// </summary>
         private void Attach(Book3DViewModel viewModel)
         {
+            // A view model that is replaced stops driving this view.
+            if (attachedViewModel != null)
+            {
+                attachedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            }
+            attachedViewModel = viewModel;
             if (viewModel == null)
             {
+                Follow(null);
                 return;
             }
             viewModel.Model = BookModel;
@@ -63,15 +78,47 @@
             viewModel.ResetCamera = new DelegateCommand(ResetCamera);
             viewModel.CreateSnapShot = new DelegateCommand(CreateSnapShotMethod);
             viewModel.IsInit = true;
-            // Only a change of SelectedBook shows a book, so a book already selected before
-            // attaching stays unshown until the selection changes.
-            viewModel.PropertyChanged += (sender, e) =>
+            viewModel.PropertyChanged += ViewModelPropertyChanged;
+            // The book selected before attaching is shown at once, not only after the next change.
+            Follow(viewModel.SelectedBook);
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Book3DViewModel.SelectedBook))
             {
-                if (e.PropertyName == nameof(Book3DViewModel.SelectedBook))
-                {
-                    ShowBook(viewModel.SelectedBook);
-                }
-            };
+                Follow(attachedViewModel.SelectedBook);
+            }
+        }
+
+        /// <summary>
+        /// Shows the book and keeps it shown as its title or cover location change.
+        /// </summary>
+        private void Follow(Book book)
+        {
+            if (watchedBook != null)
+            {
+                watchedBook.PropertyChanged -= BookPropertyChanged;
+            }
+            shownBook = book;
+            // A book that does not report its changes is shown once.
+            watchedBook = (object)book as INotifyPropertyChanged;
+            if (watchedBook != null)
+            {
+                watchedBook.PropertyChanged += BookPropertyChanged;
+            }
+            ShowBook(book);
+        }
+
+        private void BookPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name reports that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(Book.Title)
+                || e.PropertyName == nameof(Book.FrontCoverLocation))
+            {
+                ShowBook(shownBook);
+            }
         }
 
         private void ShowBook(Book book)
@@ -90,6 +137,9 @@
             // OnLoad reads the whole file at EndInit and then closes it, so the cover file is not
             // left locked.
             image.CacheOption = BitmapCacheOption.OnLoad;
+            // A cover file rewritten under the same path is read again instead of coming from the
+            // image cache.
+            image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             image.UriSource = new Uri(cover);
             image.EndInit();
             CoverBrush.ImageSource = image;
